After a ledger balance is saved through the dialog, the handler still exposes the TimeStamp from before the save. A caller that passes this value back for the same record is told that the record has changed, although the change is the user's own. TimeStamp should match the stored row after a save.

When the dialog closes, callers should also be able to read from a RecResults property named RowStateOnClose whether the row was changed or deleted meanwhile. Return values stay as they are, and a database error during this follow-up read must not hide the dialog's result.

The handler reads the stored timestamp exactly once, before the dialog opens. GetDataById puts it into TimeStamp, the overload for existing records compares it with the caller's value, and then InvokeDialogPrivate takes over. When the dialog returns OK, the present code copies dialog.Id into Id and sets the result to Success, but it leaves TimeStamp alone. From that moment Id describes the saved record, while TimeStamp describes the version before the save.

This matters because TimeStamp is a public property, and its natural use is to be passed back in on the next call. A timestamp column gets a new value with every update of its row, so the old value no longer matches after a save. The comparison then does what it is meant to do and returns Changed, but it is reporting the user's own save as somebody else's. Callers that reload their list after every Success probably never notice this, whereas a caller that trusts the handler does.

Take record 42 with the stored timestamp 0x00000000000007D1. The caller passes that value, the comparison finds no difference, the dialog opens, and the user saves, which moves the row to 0x00000000000007D5. Today the handler returns Success with TimeStamp still at 07D1, and a second call with that value returns Changed. With the new code TimeStamp holds 07D5 after the save, so the second call opens the dialog.

The second gap concerns a dialog that stays open for a while and is then closed without a save. Suppose record 42 is opened at 07D1, another user saves it as 07D9, and the first user's dialog ends with Abort. Today the result is Cancelled, and nothing on the handler indicates that the row has moved on. With the new code the result is still Cancelled, but RowStateOnClose is Changed, so the caller knows that its displayed values are out of date.

I prefer a separate property to a different return value. Existing callers presumably treat Cancelled as "nothing to do", and returning Changed there would alter their behaviour without their asking. RowStateOnClose uses RecResults because that type already has Changed and Deleted with the right meaning. Initial serves as the neutral value: no dialog was shown, there was nothing to compare, the row still matches, or the row could not be read.

Both reads need the same rule: a missing timestamp means Deleted, a different one means Changed, and a Null from the caller skips the comparison. I therefore move this rule out of InvokeDialog into CompareWithStoredRow, which also hands back the stored value through an out parameter. The order of the checks stays the same, so a missing row is still reported as Deleted before any comparison takes place. InvokeDialog still assigns the stored value to TimeStamp in every case, including when it returns Changed.

For this to work, the read itself must stop writing to the instance. GetDataById takes its key from this.Id and stores its result in this.TimeStamp, which would overwrite the opened version at the very moment I want to compare against it. ReadTimeStamp takes the id as a parameter and returns a SqlBinary, which is Null when ExecuteScalar yields no byte array. It is private, so the new name and signature affect nobody outside the class.

After a save, the comparison would be pointless, because the save itself changes the timestamp. The OK branch therefore sets TimeStamp to SqlBinary.Null. That already means "skip the comparison" in the shared rule, and it also tells UpdateAfterClose to adopt the stored value. If the dialog closes without a save, TimeStamp is not Null for an existing record, since a Null would already have led to Deleted before the dialog opened. The caller then keeps the timestamp of the version that was opened, and a later call with it correctly returns Changed.

A record that is new and never saved has no row. Its Id is below 1, because only the OK branch copies dialog.Id, so UpdateAfterClose returns without touching the database and RowStateOnClose stays Initial. A new record that is saved, say with the id 57, goes through the read and ends up with its first real timestamp. If the row has been deleted between the save and the read, the result is still Success, but RowStateOnClose is Deleted and TimeStamp is Null.

The additional read can fail, and by then the save has already happened. If a SqlException escaped at that point, the caller would lose the Success result and might believe that the record was not stored. I catch SqlException in UpdateAfterClose only, so errors in the read before the dialog still surface as they do today. After a failed read following a save, TimeStamp stays Null, which is safer than the outdated value: the next call merely skips the comparison instead of reporting a false conflict.

RowStateOnClose must not carry over from one call to the next. Both public overloads can return early when a right is missing, before InvokeDialogPrivate is reached, so resetting it there would be too late. I set it to Initial as the first statement of each overload and also in the constructor. When the overload with an id delegates to the other one, the reset happens twice, which does no harm.

One small window remains. If somebody else saves between our save and our read, TimeStamp takes on their version, and RowStateOnClose does not reveal it. Closing that window would require the dialog to return the timestamp from its own update, and whether it can do so still has to be checked in the dialog class. The price of the follow-up read is one short query per closed dialog for a stored record, which is acceptable next to a dialog operated by a person.

Tests should pin down the round trip first: open, save, and pass the handler's TimeStamp back, expecting the dialog and not Changed. Then they should close without a save after a foreign update and after a foreign delete, expecting RowStateOnClose to be Changed and Deleted while the return value and TimeStamp stay as they were. A further case should abandon a new record and expect Initial. Finally, a call that is refused for lack of rights after an earlier Changed should show Initial again.

@@ -2,7 +2,8 @@
  * Opens the ledger balance edit dialog after checking the current user's rights and, for an
  * existing record, after comparing the caller's timestamp with the stored one. Both InvokeDialog
  * overloads set Id and TimeStamp and end in InvokeDialogPrivate, which turns the dialog's
- * DialogResult into a RecResults value.
+ * DialogResult into a RecResults value and then reads the stored row again to update TimeStamp
+ * and RowStateOnClose.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -21,17 +22,28 @@
         {
             this.Id = 0;
             this.TimeStamp = null;
+            this.RowStateOnClose = RecResults.Initial;
         }
         public int Id { get; private set; }
+        /// <summary>
+        /// Timestamp read before the dialog opens or, after a save, the one read afterwards.
+        /// Null for an unsaved new record, a missing row or a failed read.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
         public int TaxYearId { get; private set; }
         public bool HasBalanceItem { get; private set; }
+        /// <summary>
+        /// Changed or Deleted if that happened to the row while the dialog was open. Initial if the
+        /// row still matches, was just saved, could not be read, or if no dialog was shown.
+        /// </summary>
+        public RecResults RowStateOnClose { get; private set; }
         /// <summary>
         /// Create path: needs the modify right. TaxYearId and HasBalanceItem keep their earlier
         /// values, which the other overload sets before delegating here.
         /// </summary>
         public RecResults InvokeDialog(IWin32Window owner)
         {
+            this.RowStateOnClose = RecResults.Initial;
             string currMsg;
             if (!ContoUser.HasModifyRight("LedgerBalance", out currMsg))
             {
@@ -45,6 +57,7 @@
         }
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp, int taxYearId, bool hasBalanceItem)
         {
+            this.RowStateOnClose = RecResults.Initial;
             this.TaxYearId = taxYearId;
             this.HasBalanceItem = hasBalanceItem;
             // An id of 0 or below means a new record, so the call falls back to the create path
@@ -63,15 +76,12 @@
 
             // Reloading the stored timestamp lets the next checks detect a row that was deleted or
             // edited since the caller read it.
-            this.GetDataById();
-            if (this.TimeStamp.IsNull)
+            SqlBinary storedTimeStamp;
+            RecResults rowState = CompareWithStoredRow(id, timeStamp, out storedTimeStamp);
+            this.TimeStamp = storedTimeStamp;
+            if (rowState != RecResults.Initial)
             {
-                return RecResults.Deleted;
-            }
-            // A Null timeStamp from the caller skips this comparison.
-            if (!timeStamp.IsNull && 0 != timeStamp.CompareTo(this.TimeStamp))
-            {
-                return RecResults.Changed;
+                return rowState;
             }
             return this.InvokeDialogPrivate(owner);
         }
@@ -88,6 +98,8 @@
                 if (dr == System.Windows.Forms.DialogResult.OK)
                 {
                     this.Id = dialog.Id;
+                    // The save outdates the timestamp, Null makes UpdateAfterClose fetch the new one.
+                    this.TimeStamp = SqlBinary.Null;
                     res = RecResults.Success;
                 }
                 else if (dr == System.Windows.Forms.DialogResult.Abort)
@@ -95,9 +107,45 @@
                     res = RecResults.Cancelled;
                 }
             }
+            this.UpdateAfterClose();
             return res;
         }
-        private void GetDataById()
+        private void UpdateAfterClose()
+        {
+            // A new record that was not saved has no row to read.
+            if (this.Id < 1)
+                return;
+            try
+            {
+                SqlBinary storedTimeStamp;
+                this.RowStateOnClose = CompareWithStoredRow(this.Id, this.TimeStamp, out storedTimeStamp);
+                // Without a save the timestamp of the opened version is kept.
+                if (this.TimeStamp.IsNull)
+                    this.TimeStamp = storedTimeStamp;
+            }
+            catch (SqlException)
+            {
+                // The dialog's result stands even if this read fails.
+            }
+        }
+        /// <summary>
+        /// Returns Deleted for a missing row, Changed for a different timestamp, otherwise Initial.
+        /// A Null timeStamp skips the comparison.
+        /// </summary>
+        private static RecResults CompareWithStoredRow(int id, SqlBinary timeStamp, out SqlBinary storedTimeStamp)
+        {
+            storedTimeStamp = ReadTimeStamp(id);
+            if (storedTimeStamp.IsNull)
+            {
+                return RecResults.Deleted;
+            }
+            if (!timeStamp.IsNull && 0 != timeStamp.CompareTo(storedTimeStamp))
+            {
+                return RecResults.Changed;
+            }
+            return RecResults.Initial;
+        }
+        private static SqlBinary ReadTimeStamp(int id)
         {
             using (SqlConnection sqlConn = ConnectionManager.GetSqlConnection())
             {
@@ -109,15 +157,12 @@
                     sqlCmd.CommandTimeout = 100;
 
                     sqlCmd.Parameters.Clear();
-                    sqlCmd.Parameters.AddWithValue("@Id", this.Id);
+                    sqlCmd.Parameters.AddWithValue("@Id", id);
 
                     // A missing row gives null, and so does a DBNull value through the byte[]
-                    // cast. Both leave TimeStamp Null, which the caller reports as Deleted.
+                    // cast. Both return Null, which CompareWithStoredRow reports as Deleted.
                     byte[] ts = sqlCmd.ExecuteScalar() as byte[];
-                    if (null != ts)
-                    {
-                        this.TimeStamp = new SqlBinary(ts);
-                    }
+                    return null != ts ? new SqlBinary(ts) : SqlBinary.Null;
                 }
             }
         }
